When any shape of the people icon cannot be built, the type fails to initialise and the error does not say which shape was at fault. The failure should identify the broken shape and keep the original cause, so a bad path can be found quickly.

The static constructor creates the group, builds every part of the icon and freezes the group at the end. Nothing there handles a failure. If a path string is malformed or a drawing refuses to freeze, the runtime wraps the raw exception in a TypeInitializationException that names PeopleTemplate, but nothing states which part was being built. The type is bound as a singleton IRibItemTemplate, so the error probably surfaces while the container resolves templates, far from the path string that caused it.

I want one place that adds this context. Wrapping every part in its own handler, or passing a name along with each one, would touch every block for little gain. The group already records progress: a part is appended only after it has been created and frozen, as the eyes show, so the number of children tells me which one failed. I move the building steps into AddParts, call it inside a try, and throw an InvalidOperationException with the position in paint order and the original exception as its inner exception. The position needs a reference point, so the message says that the background is part 1.

Take a typo in the background path. Today the TypeInitializationException directly holds the FormatException from parsing, with no mention of the background. With the change it holds an InvalidOperationException that reports part 1, because the group is still empty, and the FormatException sits one level below. If the eyes fail with seven parts already in the group, the message reports part 8.

Freezing the group stays outside the try, because a failure there belongs to no single part and a part number would mislead. Callers still get a TypeInitializationException; only code that inspects its direct inner exception sees a different type. When everything succeeds, the parts go in the same order and the group is still frozen last. A test should pin down that the type initialises and renders; the failure path is hard to reach while the paths are literals, so I would check it by breaking one temporarily.

@@ -5,6 +5,7 @@
  * frozen last and shared by all instances. Value maps the component-type property to
  * People.IdValue and passes other names to the base class.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -23,6 +24,23 @@
       {
          _drawing = new DrawingGroup();
 
+         try
+         {
+            AddParts();
+         }
+         catch (Exception e)
+         {
+            // A part joins the group only once it is complete, so the count points at the failed one.
+            throw new InvalidOperationException(
+               $"The people icon could not be built: part {_drawing.Children.Count + 1} in paint order failed (the background is part 1).", e);
+         }
+
+         // Freezing the group fixes the list of children and their order.
+         _drawing.Freeze();
+      }
+
+      private static void AddParts()
+      {
          // Background
          GeometryDrawing backgroundCircle = new GeometryDrawing
          {
@@ -103,9 +121,6 @@
          // overlaps between y -5.05 and -4.5.
          eyes.Freeze();
          _drawing.Children.Add(eyes);
-
-         // Freezing the group fixes the list of children and their order.
-         _drawing.Freeze();
       }
 
       /// <summary>
